Quick select for cards gives wrong answers and never says which item to put on. A card with one to three recorded items is only checked for empty parts, so a better owned item for a part it already fills is missed. A card with four or more is never checked for an empty part, and an empty record depends on the last part alone. Callers need the actual owned items worth equipping, at most one per part, with the existing yes/no check agreeing with that choice. A repeated login message should refresh the recorded equipment instead of throwing.

SelectHasEquipmentForCard decides whether a card has something worth equipping, and it does so with three different rules. Which rule applies depends on how many items mQuickSelectEquipment holds for the card, not on which parts are filled. That is the root of the trouble: the number of items says little about whether a particular part is empty or could be improved.

With a count under 4, the method collects the part types the card already wears into temp and asks SelectHasEquipment only about indices below EQUIPCOUNT that temp does not contain. A part that is already filled is skipped, so an upgrade for it never counts. With a count of 4 or more, the opposite happens: every worn item is compared with owned items in its own part, but a part where the card wears nothing is never looked at.

There is a smaller fault in the branch where temp is empty. There, check is assigned on every pass without returning, so only the last index decides the result. A recorded but empty list can really occur, because UpdateEquipment puts the list in the dictionary before it walks the slots, and slot entries whose Idx falls outside 0 to 5 are dropped.

Take a card wearing template 1003 in part 0, 2003 in part 1 and 3003 in part 2, with an owned 1005 in part 0 and nothing owned in part 3. Today temp holds 0, 1 and 2, so only index 3 is asked about; it answers false and the method returns false. Under the new rule part 0 has to beat 1003, 1005 does so, and the choice is a list with that one item, which makes the check true.

A second example is a card with an empty recorded list, an owned 1001 in part 0 and nothing owned in part 3. The present loop sets check to true at index 0 and ends with false from index 3. With the new code all four parts start from a template of 0, so 1001 is chosen for part 0 and the answer is true.

I want one rule per part. Each part gets a template that a candidate must exceed: 0 when the card has nothing there, otherwise the template it wears. GetCardPartTemplates builds that mapping and SelectEquipmentForCard asks for the best owned item per entry. SelectHasEquipmentForCard then only reports whether the list has anything in it, so the yes/no answer and the suggested items cannot drift apart.

I could patch the two branches separately, adding an upgrade check to one and an empty-part check to the other. That would fix the boolean, but a caller that wants to equip something would still have to repeat the search itself and might settle on another item. Since the search has to find a candidate anyway, returning it is the more useful shape.

The comparison itself stays what SelectHasEquipment uses today: Amount above 0 and TemplateID strictly greater than pid. SelectBestEquipment keeps both conditions and remembers the highest template that passes, the first one winning a tie. SelectHasEquipment becomes a test for a non-null result, so for the same index and pid it answers as before, including false for a part that has no bucket. Strictly greater also means another copy of the worn template is never offered as an improvement.

Two details of the four-or-more branch need care. It compares whatever part type a worn item has, even one outside the first EQUIPCOUNT indices, so the mapping must accept such parts as well. It also returns true if any single worn item can be beaten, so if two worn items share a part, the lower template has to be the one to beat. With those two choices, every case that returns true today still returns true; the only changes go from false to true.

I use a SortedDictionary for the mapping so that suggestions come out in ascending part order, not in whatever order a plain dictionary happens to enumerate. It lives in System.Collections.Generic alongside the types already used here. The map is tiny, so building it per query costs next to nothing, even though the boolean no longer stops at the first hit.

The recorded equipment matters just as much, since the worn templates come from it. UpdateEquipment calls Add for each card that has equipment, so a second message naming the same card throws an ArgumentException. Assigning through the indexer replaces the old list instead. A card that now arrives with an empty Equipment list must also lose its old record, otherwise quick select would keep comparing against gear it no longer wears, so I remove the key before continuing. Cards absent from a message keep what they had, because I don't want to assume the message is always complete.

The suggested entries are the same GoodsItem objects the part buckets hold, which suits a caller that needs the Id, but they should be treated as read-only. I also don't reserve an item for one card: two cards asked in turn may both be offered the same one. Whether the bag includes items already worn by another card still has to be checked, and filtering on a guess could hide usable items, so I leave that alone and say so in the summary.

CardEquipmentBagUI creates its own EquipmentModule and copies the Weapon, Clothes, Gloves and Shoe buckets into a list. Nothing about those buckets changes, so it gets what it gets now. Callers of SelectHasEquipmentForCard keep the same signature and will see true more often, which is the point; any marker driven by it probably shows up in more cases as a result.

Tests should pin down the three-item upgrade, a card with four items and one empty part among the first four, and a recorded empty list with an owned item only in part 0. They should also cover two worn items sharing a part, a worn part beyond the first four, a zero-amount entry with a high template never being chosen, and the highest of several owned templates winning. For the record, sending the same login message twice should leave one list per card, and a later message with no equipment for a card should remove its key.

@@ -4,7 +4,8 @@
  * for equipment templates. It then buckets them by part type, plus an ALL bucket.
  * EquipmentIsCompound compares these lists against prototype cost numbers to decide whether a
  * compound is possible. UpdateEquipment records each card's equipped items from the login message
- * for the quick-select checks. The notifications subscribed in OnLoad rebuild the lists and push
+ * for quick select, which picks the best owned item for each part a card can fill or improve.
+ * The notifications subscribed in OnLoad rebuild the lists and push
  * the compound flag to RedPointModule.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Maps a card id to the GoodsItems equipped on that card, ordered by slot index 0 to 5.
-        /// Cards with no equipment have no key.
+        /// Cards with no equipment have no key. A card whose entries all fall outside those slots
+        /// has an empty list, which quick select treats as wearing nothing.
         /// </summary>
         public Dictionary<long, List<GoodsItem>> mQuickSelectEquipment = new Dictionary<long, List<GoodsItem>>();
 
@@ -44,7 +46,8 @@
         public bool mIsRed = true;
 
         /// <summary>
-        /// Number of part-type indices, 0 to 3, that SelectHasEquipmentForCard scans.
+        /// Number of part-type indices, 0 to 3, that quick select considers for every card. Other
+        /// parts are considered only when the card wears something in them.
         /// </summary>
         public static int EQUIPCOUNT = 4;
 
@@ -159,8 +162,8 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if a card id is already a key, so this expects
-        /// mQuickSelectEquipment to hold no entry for the cards in the message.
+        /// Replaces the record of every card in the message, so a repeated login message refreshes
+        /// mQuickSelectEquipment. Cards that are not in the message keep their record.
         /// </summary>
         public void UpdateEquipment(Res_SC_LoginMessage dataMessage)
         {
@@ -172,12 +175,16 @@
                 for (var i = 0; i < count; i++)
                 {
                     var cardInfo = dataMessage.CardInfo[i];
+                    var key = cardInfo.Id;
                     if (cardInfo.Equipment.Count == 0)
+                    {
+                        // Drops what an earlier message recorded for a card that is now bare.
+                        mQuickSelectEquipment.Remove(key);
                         continue;
-
-                    var key = cardInfo.Id;
+                    }
+
                     var list = new List<GoodsItem>();
-                    mQuickSelectEquipment.Add(key, list);
+                    mQuickSelectEquipment[key] = list;
                     // Walks slots 0 to 5 in order and adds every equipment entry whose Idx
                     // matches. The list is therefore sorted by slot, and entries with an Idx
                     // outside 0 to 5 are dropped.
@@ -202,6 +209,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each part type to the template an owned item must exceed to be worth equipping on
+        /// the card. The first EQUIPCOUNT parts are always present, with 0 when nothing is worn.
+        /// </summary>
+        private SortedDictionary<int, int> GetCardPartTemplates(long id)
+        {
+            var partTemplates = new SortedDictionary<int, int>();
+            for (var i = 0; i < EQUIPCOUNT; i++)
+            {
+                partTemplates.Add(i, 0);
+            }
+
+            List<GoodsItem> equipped;
+            if (!mQuickSelectEquipment.TryGetValue(id, out equipped)) return partTemplates;
+
+            for (var i = 0; i < equipped.Count; i++)
+            {
+                var prot = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(equipped[i].TemplateID);
+                // When two worn items share a part, the lower template is the one to beat.
+                int pid;
+                if (!partTemplates.TryGetValue(prot.mPartType, out pid) || pid == 0 || prot.mPid < pid)
+                    partTemplates[prot.mPartType] = prot.mPid;
+            }
+
+            return partTemplates;
         }
 
         /// <summary>
@@ -354,95 +388,58 @@
         }
 
         /// <summary>
-        /// For a card with fewer than 4 recorded items, looks for an owned item in a part type the
-        /// card has nothing in. With 4 or more, looks for a higher template in the same part as
-        /// each equipped item. A card with no record checks whether any part has an owned item.
+        /// Returns true when SelectEquipmentForCard has at least one item to offer: an owned item
+        /// for an empty part, or a higher template than the one worn.
         /// </summary>
         public bool SelectHasEquipmentForCard(long id)
         {
-            if (mQuickSelectEquipment.ContainsKey(id))
-            {
-                if (mQuickSelectEquipment[id].Count < 4)
-                {
-                    var temp = new List<int>();
-                    var check = true;
-                    for (var j = 0; j < mQuickSelectEquipment[id].Count; j++)
-                    {
-                        var prot =
-                            PrototypeManager.GetInstance()
-                                .GetPrototype<ItemPrototype>(mQuickSelectEquipment[id][j].TemplateID);
-                        temp.Add(prot.mPartType);
-                    }
-
-                    // Parts the card already has are skipped, and the first other part with an
-                    // owned candidate returns true.
-                    for (var i = 0; i < EquipmentModule.EQUIPCOUNT; i++)
-                    {
-                        if (temp.Count == 0)
-                        {
-                            check = SelectHasEquipment(i);
-                        }
-                        else
-                        {
-                            for (var j = 0; j < temp.Count; j++)
-                            {
-                                if (!temp.Contains(i))
-                                {
-                                    check = SelectHasEquipment(i);
-                                    if (check == true) return true;
-                                }
-                            }
-                        }
-                    }
-
-                    return check;
-                }
-                else
-                {
-                    for (var i = 0; i < mQuickSelectEquipment[id].Count; i++)
-                    {
-                        var prot =
-                            PrototypeManager.GetInstance()
-                                .GetPrototype<ItemPrototype>(mQuickSelectEquipment[id][i].TemplateID);
-                        if (SelectHasEquipment(prot.mPartType, prot.mPid))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (var i = 0; i < EquipmentModule.EQUIPCOUNT; i++)
-                {
-                    if (SelectHasEquipment(i))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// index is cast directly to EEquipmentType. Returns true when that bucket has an item with
-        /// Amount above 0 and TemplateID greater than pid. With the default pid of 0 any owned item
-        /// counts; with pid 1003, only owned templates above 1003 do.
+            return SelectEquipmentForCard(id).Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the owned items worth equipping on the card, at most one per part and in ascending
+        /// part order. The entries are the GoodsItem objects of the part buckets and must not be
+        /// changed. Nothing is reserved, so two cards can be offered the same item.
+        /// </summary>
+        public List<GoodsItem> SelectEquipmentForCard(long id)
+        {
+            var result = new List<GoodsItem>();
+            foreach (var pair in GetCardPartTemplates(id))
+            {
+                var goodsItem = SelectBestEquipment(pair.Key, pair.Value);
+                if (goodsItem != null) result.Add(goodsItem);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// index is cast directly to EEquipmentType. Returns the item of that bucket with the
+        /// highest TemplateID among those with Amount above 0 and TemplateID greater than pid, or
+        /// null when there is none. The first item wins a tie.
+        /// </summary>
+        public GoodsItem SelectBestEquipment(int index, int pid = 0)
+        {
+            List<GoodsItem> typeList;
+            if (!mEquipmentItemFromTypeDic.TryGetValue((EEquipmentType) index, out typeList)) return null;
+
+            GoodsItem best = null;
+            for (var i = 0; i < typeList.Count; i++)
+            {
+                if (typeList[i].Amount <= 0 || typeList[i].TemplateID <= pid) continue;
+                if (best == null || typeList[i].TemplateID > best.TemplateID) best = typeList[i];
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns true when SelectBestEquipment finds an item. With the default pid of 0 any owned
+        /// item counts; with pid 1003, only owned templates above 1003 do.
         /// </summary>
         public bool SelectHasEquipment(int index, int pid = 0)
         {
-            if (mEquipmentItemFromTypeDic.ContainsKey((EEquipmentType) index))
-            {
-                for (var i = 0; i < mEquipmentItemFromTypeDic[(EEquipmentType) index].Count; i++)
-                {
-                    if (mEquipmentItemFromTypeDic[(EEquipmentType) index][i].Amount > 0 &&
-                        mEquipmentItemFromTypeDic[(EEquipmentType) index][i].TemplateID > pid)
-                        return true;
-                }
-            }
-
-            return false;
+            return SelectBestEquipment(index, pid) != null;
         }
 
         /// <summary>
